Negative amounts are not kept in normal form. num is documented as sometimes going negative, for example after subtracting a larger count, but the digit count behind plu, minus, kakeru and set only makes sense for positive numbers. A negative result can end up with far more than 15 digits and its exponent gone, so later sums can come out wrong, and loading a negative double can fail. Negative values should be scaled exactly like positive ones of the same size, by one rule for every operation. Results for positive and zero values must stay as they are.

The field num carries a comment saying that a negative value turns up now and then, and minus is the obvious way to get one. Yet every place that measures num does it with (int)Math.Log10(num)+1, guarded only against zero. For a negative argument Math.Log10 returns NaN, so from that point on the digit count has nothing to do with the size of the number. That is the cause of the whole problem, and it sits in set as well as in all the arithmetic.

What the cast makes of NaN is not fixed by C#: in an unchecked context the result is unspecified. On x64 it is commonly int.MinValue, so sumKETA becomes -2147483647. Some other targets turn NaN into 0, which makes sumKETA 1. I need to think through both, because this is a Unity project and probably runs on more than one kind of processor. Neither value is a usable digit count, and the two fail differently.

Take a loaded with 2e80 and b loaded with 5e80. Each has 81 digits, so each holds a zeroKETA of 66 and a num of about 2e14 and 5e14. After a.minus(b), num is about -3e14, which already has 15 digits, and zeroKETA should stay at 66. With the int.MinValue cast, sumKETA is below activeLimit and zeroKETA is above 0, so the shrink branch runs. There dt is -2147483647+66-15, which is negative, and the last else multiplies num by pow10[66] and clears zeroKETA. The object now holds about -3e80 with exponent 0.

The value is still right at that moment, but the form is not, and the form matters to the next operation. The program expects that adding a value loaded from 1e80 to one loaded from 5 leaves exactly the larger operand's num and zeroKETA, so a wide gap between exponents probably means the side with the lower exponent is dropped. If so, adding b back to this a gives 5e80 instead of 2e80, because -3e80 with exponent 0 looks tiny next to an exponent of 66.

With a cast that yields 0, the same subtraction goes another way. sumKETA is 1, dt is 1+66-15, that is 52, and rt2 is 14, so num becomes about -3e28 with zeroKETA 52. That is milder, since the exponent mostly survives, but num still carries 29 digits where 15 are meant. Two machines would hold different states for the same sum, which is a poor property for a number type.

Small exponents show a third variant. With zeroKETA at 3 and the int.MinValue cast, sumKETA+rt-activeLimit drops below the int range and wraps to a large positive dt, so rt2 is negative and nothing moves at all. A negative num that has shrunk to a few digits then never gets its zeros back. A large exponent is worse: pow10 has 300 entries, so a negative result whose zeroKETA is 300 or more reaches num*=pow10[rt] with an index outside the table and throws.

set suffers from the same count. For -4.2e17, or even for -5, the int.MinValue cast makes sumKETA-activeLimit wrap to 2147483634, which reads as a gigantic excess of digits. Used as an index into pow10 that can only fall outside it, so the load probably ends in an exception. Where NaN becomes 0, nn is -14 and -4.2e17 stays in num whole. The documented example for 4.2e17 gives num 4.2e14 with 3 in zeroKETA, and the negative should simply mirror it.

The remedy for the count is to measure the absolute value. I put that in one small static function, getKETA, which keeps the zero case at 0 and otherwise applies the same cast and the same +1 to Math.Log10(Math.Abs(n)). For any positive input Math.Abs changes nothing, so the count is the same number as today. For a negative input it equals the count of its positive twin.

I could insert Math.Abs into each of the five expressions and stop there. But the same block, from the num==0 check down to the last zeroKETA=0, stands after the sum, after the difference and after the product, and the sum with a plain double ends the same way. The sign mistake is repeated precisely because the block is. Keeping four copies of a rule that must agree invites the next mismatch, so I prefer one private method, seiri, that all four operations call last.

Another way would be to strip the sign before the steps and put it back afterwards. I see no need: every step in the block is a multiplication or division of num by a positive power of ten, plus integer work on zeroKETA. None of them cares about the sign once the count is right. Nor do I want set to go through seiri, because set starts from exponent 0 and has no zeros to give back; it only needs the corrected count.

With the new lines, a.minus(b) in the example gives sumKETA 15, so dt is 0, and num stays at about -3e14 with zeroKETA 66. Adding b then aligns two equal exponents and gives about 2e14 with 66, which is 2e80. Loading -4.2e17 counts 18 digits and leaves about -4.2e14 with 3, and loading -5 leaves it as -5 with 0. These outcomes no longer depend on how a processor converts NaN.

For positive results the order of work is unchanged: the zero check first, then the count, then the same reduction or restoring of zeros. For instance 9e14 plus 9e14 is 1.8e15, 16 digits, which becomes 1.8e14 with zeroKETA 1 both today and afterwards. A result of exactly zero still clears zeroKETA and returns before any count is taken. The early exits ahead of the additions keep their effect, since seiri is reached only where the block is reached now. The public signatures do not move either.

One comment has to follow the code. In kakeru it says that zeroKETA absorbs the change in digit count through the steps below, and those steps will no longer be below, so it should point to seiri. The rest of that comment, that the factor applies to num only, stays correct, and a negative factor now normalizes properly as well.

A test should pin the symmetry directly: load a value and its negative, and expect equal zeroKETA and opposite num, for something short like 5 and something long like 4.2e17. It should then check the round trip with 2e80 and 5e80, comparing num with a small tolerance because division by powers of ten rounds. A product with -1 on a large value should keep zeroKETA unchanged. The existing expectation for 5 plus 1e80 has to hold as it does today, and a subtraction ending at zero should still leave exponent 0.

@@ -23,6 +23,12 @@
 	public double num;//たまに負が出る
 	public int zeroKETA;//実際に入っているケタに対しどれけすべきか
 	
+	// Digits before the decimal point. Math.Log10 gives NaN for a negative number, so the
+	// absolute value is measured and -4.2e17 counts 18 digits just as 4.2e17 does.
+	private static int getKETA(double n){
+		return n!=0? (int)Math.Log10(Math.Abs(n))+1:0;
+	}
+	
 	public static double[] pow10=setpow10();
 	public static double[] setpow10(){
 		double[] tt=new double[300];
@@ -38,7 +44,7 @@
 	/// </summary>
 	public void set(double p){
 		num=p;
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
+		int sumKETA=getKETA(num);
 		
 		zeroKETA=0;
 		int nn=sumKETA-activeLimit;
@@ -55,14 +61,19 @@
 		}
 		p/=pow10[zeroKETA];
 		num+=p;
-		
+		seiri();
+	}
+	
+	// Shared last step of plu, minus and kakeru: brings num back to 15 digits, or as near to
+	// that as zeroKETA allows. Negative results are scaled like positive ones.
+	private void seiri(){
 		// A zero result returns before the digit count and the shrink step.
 		if(num==0){
 			zeroKETA=0;
 			return;
 		}
 		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
+		int sumKETA=getKETA(num);
 		
 		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
 			int dt=sumKETA-activeLimit;
@@ -111,35 +122,7 @@
 			}
 		}
 		num+=psmallnum;
-		
-		if(num==0){
-			zeroKETA=0;
-			return;
-		}
-		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
-		
-		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
-			int dt=sumKETA-activeLimit;
-			if(dt>0){
-				num/=pow10[dt];
-				zeroKETA+=dt;
-			}
-		}else if(zeroKETA>0){//数値が小さい場合、0ケタをけずる
-			int rt=zeroKETA;
-			int dt=sumKETA+rt-activeLimit;
-			if(dt>=0){
-				int rt2=rt-dt;
-				if(rt2>0){
-					num*=pow10[rt2];
-					zeroKETA-=rt2;
-				}
-			}else{
-				num*=pow10[rt];
-				zeroKETA=0;
-			}
-		}
-		
+		seiri();
 	}
 	public void minus(intGALBETIA4 p){
 		double psmallnum=p.num;
@@ -160,70 +143,14 @@
 			}
 		}
 		num-=psmallnum;
-		
-		if(num==0){
-			zeroKETA=0;
-			return;
-		}
-		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
-		
-		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
-			int dt=sumKETA-activeLimit;
-			if(dt>0){
-				num/=pow10[dt];
-				zeroKETA+=dt;
-			}
-		}else if(zeroKETA>0){//数値が小さい場合、0ケタをけずる
-			int rt=zeroKETA;
-			int dt=sumKETA+rt-activeLimit;
-			if(dt>=0){
-				int rt2=rt-dt;
-				if(rt2>0){
-					num*=pow10[rt2];
-					zeroKETA-=rt2;
-				}
-			}else{
-				num*=pow10[rt];
-				zeroKETA=0;
-			}
-		}
-		
-		
+		seiri();
 	}
 
 	public void kakeru(double m){
 		// The factor applies to num only; zeroKETA absorbs any change in digit count through the
-		// steps below.
+		// steps in seiri.
 		num*=m;
-		
-		if(num==0){
-			zeroKETA=0;
-			return;
-		}
-		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
-		
-		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
-			int dt=sumKETA-activeLimit;
-			if(dt>0){
-				num/=pow10[dt];
-				zeroKETA+=dt;
-			}
-		}else if(zeroKETA>0){//数値が小さい場合、0ケタをけずる
-			int rt=zeroKETA;
-			int dt=sumKETA+rt-activeLimit;
-			if(dt>=0){
-				int rt2=rt-dt;
-				if(rt2>0){
-					num*=pow10[rt2];
-					zeroKETA-=rt2;
-				}
-			}else{
-				num*=pow10[rt];
-				zeroKETA=0;
-			}
-		}
+		seiri();
 	}
 	
 	//デバッグ用
